When more than 16 flags are in use, every group of 16 gets rectangles at the same position, so the groups can't be drawn on one surface. Let the caller choose a vertical distance between groups. Without that choice, the layout must stay as it is today.

FLAGPositionDataMake walks UsedFLAG and restarts X at 0 whenever the index is a multiple of 16. Both branches pass a constant 0 as Y, though, so a restarted row lands exactly on top of the first one. That works if each group goes onto a surface of its own, which is probably what the check monitor form does, since it works out its row count from the used flags divided by 16. Anyone wanting all the flags on a single surface has to recompute the group of each flag and shift its rectangle by hand.

I want the distance between rows to be an input, because only the caller knows how much room it has, for instance for a label under each mark. Deriving it from IO_Hight and nMergin would be simpler, but it would move every flag from the seventeenth onward for existing callers, whose surfaces may be only one row high. So the distance defaults to 0 and follows the same write-only property pattern as CheckDataSet. The row number is the position in UsedFLAG divided by 16, not the flag number, because the X restart already depends on that position.

Take flags 0 to 17 all in use. Today flag 0 and flag 16 both sit at X 0, Y 0, and flag 1 and flag 17 both at X 77, Y 0. With a distance of 20, flags 0 to 15 keep Y 0, while flag 16 moves to X 0, Y 20 and flag 17 to X 77, Y 20. With the distance left alone, the product is 0 and all four come out as they do now. X, width and height don't depend on the new value at all.

The distance has to be set before FLAGPositionDataMake runs, since it is read there. Rectangles are 12 high, so a positive distance below 12 still makes rows overlap; I leave that to the caller, because 0 has to remain legal. A test should pin down Y for positions 15, 16 and 17 with a distance set, the unchanged zeros without one, and a sparse set of flags, to show that rows follow the position in the list and not the flag number. The comment saying every rectangle has Y 0 stops being true and needs rewording.

@@ -31,9 +31,22 @@
         int IO_Hight = 12;
         int nMergin = 7;
         int nWidth = 70;
+
+        /// <summary>
+        /// 16個ごとの行の縦間隔(0のときは全ての行が同じ高さ)
+        /// </summary>
+        int nRowPitch = 0;
         #endregion Field
 
         #region Properties
+
+        /// <summary>
+        /// 行の縦間隔の設定(FLAGPositionDataMakeの前に設定する)
+        /// </summary>
+        public int RowPitchSet
+        {
+            set { nRowPitch = value; }
+        }
         
         /// <summary>
         /// FLAGの場所のデータゲット
@@ -68,18 +81,20 @@
             //使っているものだけ場所を作る
             for (int i = 0; i < UsedFLAG.Count; i++)
             {
+                int nTop = (i / 16) * nRowPitch;
+
                 //１６の倍数のときは、場所を変える
                 if (i % 16 == 0)
                 {
-                    // Used entries 0, 16, 32 and so on restart at X 0. Every rectangle has Y 0, so
-                    // each group of 16 gets the same X positions.
-                    FLAGrectangles[UsedFLAG[i]] = new Rectangle(0, 0, nWidth, IO_Hight);
+                    // Used entries 0, 16, 32 and so on restart at X 0, so each group of 16 gets the
+                    // same X positions. Groups differ in Y only when nRowPitch is not 0.
+                    FLAGrectangles[UsedFLAG[i]] = new Rectangle(0, nTop, nWidth, IO_Hight);
                 }
                 else
                 {
                     // Each next used flag starts 7 pixels after the previous Right, so the second
                     // is at 70 + 7 = 77.
-                    FLAGrectangles[UsedFLAG[i]] = new Rectangle(FLAGrectangles[UsedFLAG[i - 1]].Right + nMergin, 0, nWidth, IO_Hight);
+                    FLAGrectangles[UsedFLAG[i]] = new Rectangle(FLAGrectangles[UsedFLAG[i - 1]].Right + nMergin, nTop, nWidth, IO_Hight);
                 }
             }
         }
